The guild data keeps the full member list with each member's state, but it offers no simple way to ask how many members are online or whether one given member is online. The main guild window shows members against the limit and nothing about presence, so any screen that wants an online count has to walk the list itself and repeat the offline test used for sorting. The guild data should keep an online member count that stays right through the full list load and every single-member update. It should also let callers ask about one member's presence and get the online members on their own.

Today the member data arrives in two ways. RecvGuildMemberList replaces guildMemberList with the incoming list, sorts it and rebuilds guildMemberIdInfoMap from it. UpdateGuildMemberList handles a single W2C_GUILD_MEMBER_UPDATE: with isLeave at 0 it either edits the known member in place, state included, or adds a new one, and with any other isLeave it removes the member from both the map and the list. Both paths end by firing GuildMemberListUpdate. None of them records how many members are online, though each member's state byte is stored.

The only place the file reads presence is MemberCompFunc, which treats a member as offline when state equals ENUM_GUILDMEM_ST_OFFLINE and as not offline otherwise. Any window that wants to show "N online" would have to copy that comparison and loop over guildMemberList on every refresh. The same comparison would then live in several places and could drift from the sort order.

I want a public onlineMemberCnt with a public getter and a private setter, so only the guild data sets it. It is recounted from guildMemberList at the end of both member-changing methods, right before GuildMemberListUpdate fires. Listeners on that event then read a count that already matches the list they are about to redraw. Next to it I add IsMemberOnline(pid), which looks the member up in guildMemberIdInfoMap, and GetOnlineMemberList, which returns a new list of the online members. The presence test itself goes into one private static helper, IsOnline. It uses exactly the condition MemberCompFunc treats as online, state not equal to the offline value, so the count and the sort order agree.

I could instead keep the count incremental, adding or subtracting one as each update arrives. That would mean comparing the old state with the new one before the field-by-field copy in the edit branch, handling a fresh member, and handling a leave for a pid that may not be stored. A plain recount over the list is a single loop over a guild-sized list, runs only when member data arrives, and cannot drift. For the same reason I don't compute the count lazily in the getter: a stored value recounted on change is cheap to read from UI code that may poll it every frame.

In UpdateGuildMemberList a single recount call placed after the if/else covers all three cases: an edited member whose state changed, a newly added member, and a removed one. The recount also runs when a leave names a pid that is not stored, which is harmless. The count stays the same there, and the event already fires in that case anyway.

For a worked example, say RecvGuildMemberList gets three members whose states are offline, online and online. Today nothing tells a caller the answer is 2. With the new lines onlineMemberCnt is 2 before the event fires. Then an update with isLeave 0 arrives for the offline member, now carrying the online state. The existing code copies the state onto the stored object and re-sorts, and the recount gives 3. A following update with isLeave 1 for one of them removes it, and the count becomes 2.

For IsMemberOnline, a pid absent from guildMemberIdInfoMap returns false, the same answer as for an offline member. The doc comment says so, so callers who need to tell those apart check the map themselves. GetOnlineMemberList walks guildMemberList in its stored order, so the result keeps the MemberCompFunc ordering among the online members. Because it is a new list, a caller that changes it does not touch guildMemberList or the map.

Nothing else changes for existing callers. The member list, the map, the sort and the events behave as before, and memberCnt still comes only from the basic info message. OnRecvGuildOP clears only the guild id, name and player guild gold on leave and keeps the member list. The online count therefore keeps describing that stored list, just as memberCnt keeps its last value, and I leave that behaviour alone rather than mixing a reset into this feature. The comment on guildMemberIdInfoMap says the list and map must change together. I extend it to say the online count is recounted from the list after each change, so whoever touches the member methods later knows to keep the recount call.

A test should load a list with mixed states and check the count. It should then send an update that flips one member's state, one that adds an online member, one that removes an online member, and a leave for an unknown pid, checking the count after each. It should also check that IsMemberOnline gives false for an unknown pid and that GetOnlineMemberList holds exactly the members the count reports, in list order. Ideally it also checks that a GuildMemberListUpdate listener already sees the updated count.

UI code can then show the online figure next to memberCnt/memberLimit without its own loop. That wiring belongs in the windows, probably in the main guild window, and is not part of this change.

@@ -25,7 +25,7 @@
 	public List<INFO_GUILD_MEMBER_INFO> guildMemberList = new List<INFO_GUILD_MEMBER_INFO>();
 	/// <summary>
 	/// Holds the same member objects as guildMemberList, keyed by pid, so the list and map must
-	/// always change together.
+	/// always change together; onlineMemberCnt is recounted from the list after each change.
 	/// </summary>
 	public Dictionary<int, INFO_GUILD_MEMBER_INFO> guildMemberIdInfoMap = new Dictionary<int, INFO_GUILD_MEMBER_INFO>();
 	public List<INFO_SKILL_ITEM> skillList = new List<INFO_SKILL_ITEM>();
@@ -118,6 +118,16 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Number of members in guildMemberList whose state is not offline. Recounted whenever the
+	/// member list changes, before GuildMemberListUpdate fires.
+	/// </summary>
+	public int onlineMemberCnt
+	{
+		get;
+		private set;
 	}
 
 	public static GuildData Data
@@ -244,6 +254,7 @@
 			// Dictionary.Add throws if the incoming list holds the same pid twice.
 			guildMemberIdInfoMap.Add(info.pid, info);
 		}
+		RefreshOnlineMemberCnt();
 		Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.GuildMemberListUpdate);
 	}
 	
@@ -288,6 +299,8 @@
 				this.guildMemberList.Sort(MemberCompFunc);
 			}
 		}
+		// Covers edits, additions and removals alike, including a state change on a known member.
+		RefreshOnlineMemberCnt();
 		Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.GuildMemberListUpdate);
 	}
 	
@@ -384,6 +397,58 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// A member counts as online when their state is anything other than offline, the same test
+	/// MemberCompFunc uses to order the list.
+	/// </summary>
+	private static bool IsOnline(INFO_GUILD_MEMBER_INFO info)
+	{
+		return info.state != (byte)ENUM_GUILDMEM_ST.ENUM_GUILDMEM_ST_OFFLINE;
+	}
+
+	private void RefreshOnlineMemberCnt()
+	{
+		int cnt = 0;
+		for (int i = 0; i < guildMemberList.Count; ++i)
+		{
+			if (IsOnline(guildMemberList[i]))
+			{
+				++cnt;
+			}
+		}
+		this.onlineMemberCnt = cnt;
+	}
+
+	/// <summary>
+	/// False for a pid that is not a stored member as well as for an offline one.
+	/// </summary>
+	public bool IsMemberOnline(int pid)
+	{
+		INFO_GUILD_MEMBER_INFO info;
+		if (guildMemberIdInfoMap.TryGetValue(pid, out info))
+		{
+			return IsOnline(info);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns a new list of the online members in the stored sort order; changing it does not
+	/// touch guildMemberList.
+	/// </summary>
+	public List<INFO_GUILD_MEMBER_INFO> GetOnlineMemberList()
+	{
+		List<INFO_GUILD_MEMBER_INFO> result = new List<INFO_GUILD_MEMBER_INFO>();
+		for (int i = 0; i < guildMemberList.Count; ++i)
+		{
+			if (IsOnline(guildMemberList[i]))
+			{
+				result.Add(guildMemberList[i]);
+			}
+		}
+		return result;
+	}
+
 	#region Record
 	
 	private int GUILD_MAX_REC_CNT
